The map round-trip test claims every element and property comes back unchanged, but it only partly checks the nested content. A group that gains an extra child, a nested point that loses its position or direction, a region whose count changes, or a cylinder whose center is dropped would all still pass. The test should pin down the whole nested structure it builds.

The round-trip test builds a map with two top-level points. The second point is a group holding s1, which has a pos and dir, and later, an empty list. It also builds three regions: a cube, a cylinder with a center, and an empty list. It then sends the map through InstantiateMap and ParseMap. The header says the map must come back unchanged, and a comment says the assertions check that element order and every property survive. For the nested group, though, the test reads only the id of child 0 and the type of child 1. It never checks how many children the group has. It never reads s1's pos or dir, or later's id. It never checks the region count or the cylinder's center. A parser that duplicates a nested child, drops properties below the top level, or adds a stray region would not be caught.

The gap sits exactly where a hierarchy parser is most likely to fail, which is recursion into children. The top-level point born has its pos and dir checked. The identical properties on s1, one level down, are never read. The cylinder's radius and height are asserted but its center is not, while the cube's center is. So the checks are uneven, and the missing ones are the nested and secondary ones.

I keep the existing assertions as they are and add to them, in the same style. Vectors are compared with == on the cast property, as the born and box checks already do. Angles are compared to three decimal places, matching the comment about float drift. The "id, type, child count" triple is compared as an object array, as the test already does for regions[2]. I add the new checks next to the assertions they complete, not in a separate test. The map is built once, and the round trip is the expensive part.

The new checks are these. The group has exactly 2 children. s1's pos equals (3, 0, 4) and its dir is 0 within three places. There are 3 regions. The cylinder's center equals (0, 0, 9). later comes back as { "later", "list", 0 }. For example, if ParseMap appended the group's children twice, the present lines would still pass, because index 0 is still s1 and index 1 is still later. The new count check would see 4 instead of 2 and fail. If nested points came back without a pos, the present lines would pass. The new cast of s1's "pos" would throw on null and fail.

There is one edge case. s1 was stored with dir 0f, so a rotation read back as a value near 360 would fail. That would be a real change in the stored value, which the test's own claim rules out. I note it, but I do not loosen the comparison.

@@ -61,6 +61,14 @@
         // The group was built with only an id, yet it comes back typed as a list.
         Assert.Equal("list", parsed.points[1].GetProperty("type"));
         Assert.Equal("s1", parsed.points[1].GetChildren()[0].GetProperty("id"));
+        // The group keeps exactly its two children, and the nested point keeps its position and
+        // direction as well as its id.
+        Assert.Equal(2, parsed.points[1].GetChildren().Count);
+        var s1 = parsed.points[1].GetChildren()[0];
+        Assert.True((Vector3)s1.GetProperty("pos") == new Vector3(3, 0, 4));
+        Assert.Equal(0f, (float)s1.GetProperty("dir"), 3);
+        // All three regions come back, in the order they were added.
+        Assert.Equal(3, parsed.regions.Count);
         var box = parsed.regions[0];
         Assert.Equal("cube", box.GetProperty("type"));
         Assert.True((Vector3)box.GetProperty("center") == new Vector3(5, 1, 5));
@@ -72,7 +80,11 @@
         Assert.Equal("cylinder", ring.GetProperty("type"));
         Assert.Equal(1.5f, (float)ring.GetProperty("radius"), 3);
         Assert.Equal(3f, (float)ring.GetProperty("height"), 3);
+        Assert.True((Vector3)ring.GetProperty("center") == new Vector3(0, 0, 9));
         Assert.Equal("list", parsed.points[1].GetChildren()[1].GetProperty("type"));
+        // The empty nested group keeps its id and type and comes back with no children.
+        var later = parsed.points[1].GetChildren()[1];
+        Assert.Equal(new object[] { "later", "list", 0 }, new[] { later.GetProperty("id"), later.GetProperty("type"), later.GetChildren().Count });
         // The childless list region keeps its id and type and comes back with a child count of
         // zero.
         Assert.Equal(new object[] { "none", "list", 0 }, new[] { parsed.regions[2].GetProperty("id"), parsed.regions[2].GetProperty("type"), parsed.regions[2].GetChildren().Count });
